The Screen action passes the stored resolution straight to Unity, so it can go wrong. If the resolution command never stored a size, the action asks for a zero-sized screen. If it stored a fullscreen size the current display does not offer, for example after moving to a smaller monitor, fullscreen is requested at an unsupported size. Screen should apply something sensible in both cases: the display's own size when none is stored, and a fullscreen size the display actually offers.

Today Screen reads `sys.env` from Db and passes three values to `UnityEngine.Screen.SetResolution` without checking them: `resolutionWidth.1`, `resolutionHeight.1`, and whether `resolutionType.1` differs from 1. `JSON.IntGet` on a missing path probably yields 0, so a fresh save, or a game where the Screen action runs before the resolution command ever wrote anything, calls `SetResolution(0, 0, true)`. Nothing compares the stored pair with what the display reports either. A fullscreen size saved on a large monitor is requested again on a laptop whose panel cannot show it.

I want Screen to decide on a final width, height and mode, and only then call `SetResolution` once. The mode rule stays as the comment states it: type 1 is windowed and any other value is fullscreen. The stored keys and their meaning stay the same, so saved data and the resolution command need no change.

For a missing size, meaning a width or height that is not positive, I fall back to `UnityEngine.Screen.currentResolution`. That is the display's own mode and always a sensible target, windowed or not. One alternative is to skip the call entirely, but then a fullscreen request with no stored size would leave the game in whatever state it started in. Using the display size gives the player a real result.

For fullscreen I map the requested size onto `UnityEngine.Screen.resolutions`. Among the listed modes that fit inside the request, I take the largest by area. An exact match is one of those and has the greatest possible area, so it wins without a separate check, even when the platform lists it once per refresh rate. If nothing fits, I take the smallest listed mode, the least oversized one. If the platform lists no modes, which happens on some targets, the helper returns null and the size passes through unchanged, as it does today. Windowed sizes are not clamped, because a window of any size is valid and clamping would override a deliberate choice. LINQ needs `using System.Linq`, and `UnityEngine.Resolution` is a struct, so the helper returns it as nullable.

Two examples. With nothing stored on a 1920×1080 display, the present lines call `SetResolution(0, 0, true)`; the new lines call `SetResolution(1920, 1080, true)`, provided that size appears in the list. With 2560×1440 fullscreen stored and a display listing 1280×720 and 1920×1080, the present lines request 2560×1440; the new lines pick 1920×1080. With the same stored size and type 1, both versions request a 2560×1440 window.

A test should pin down four things. A stored size that is listed passes through unchanged. An oversize fullscreen request drops to the largest fitting mode. A request smaller than every mode rises to the smallest one. Zero width or height falls back to the current display. Because `ClosestResolution` takes plain integers and reads only the platform list, it is the easy part to check, given a stubbed list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Render.Utils;
 
@@ -45,9 +46,39 @@
       Db.Set("sys.env.language.1", I18n.SetLocale((string)JSON.Get(job, "payload.code") ?? ""));
     }
     // Applies the resolution stored by the resolution command; a type other than 1 is fullscreen.
+    // A missing size falls back to the display's own, and a fullscreen size the display does not
+    // offer is replaced by the closest one it does.
     public void Screen (JObject job) {
       JToken env = Db.Get("sys.env");
-      UnityEngine.Screen.SetResolution(JSON.IntGet(env, "resolutionWidth.1"), JSON.IntGet(env, "resolutionHeight.1"), JSON.IntGet(env, "resolutionType.1") != 1);
+      int width = JSON.IntGet(env, "resolutionWidth.1");
+      int height = JSON.IntGet(env, "resolutionHeight.1");
+      bool fullscreen = JSON.IntGet(env, "resolutionType.1") != 1;
+      if (width <= 0 || height <= 0) {
+        UnityEngine.Resolution current = UnityEngine.Screen.currentResolution;
+        width = current.width;
+        height = current.height;
+      }
+      if (fullscreen) {
+        UnityEngine.Resolution? supported = ClosestResolution(width, height);
+        if (supported.HasValue) {
+          width = supported.Value.width;
+          height = supported.Value.height;
+        }
+      }
+      UnityEngine.Screen.SetResolution(width, height, fullscreen);
+    }
+    // The largest display resolution that fits inside width x height, or the smallest one when
+    // none fits; null when the platform lists none.
+    private static UnityEngine.Resolution? ClosestResolution (int width, int height) {
+      UnityEngine.Resolution[] resolutions = UnityEngine.Screen.resolutions;
+      if (resolutions.Length == 0) {
+        return null;
+      }
+      UnityEngine.Resolution[] fitting = resolutions.Where(r => r.width <= width && r.height <= height).ToArray();
+      if (fitting.Length > 0) {
+        return fitting.OrderByDescending(r => r.width * r.height).First();
+      }
+      return resolutions.OrderBy(r => r.width * r.height).First();
     }
   }
 }
